The four-float Lua adapter returns 0 whenever the Lua function gives back nothing, nil or any other non-number. That is indistinguishable from a real 0 result, so callers cannot tell a forgotten return from a genuine zero. Callers should be able to choose the value returned in that case, with 0 remaining the default.

__Gen_Delegate_Imp71 pushes four floats, calls the Lua function asking for one result, and reads it at err_func + 1 with lua_tonumber, narrowing the double to float. Its own comment says lua_tonumber gives 0 when the value is not a number. Because one result is requested, a Lua function that forgets to return still leaves a nil in that slot. The caller then receives 0, exactly as if the script had computed 0. For a float-returning hook such as a multiplier or a weight, 0 can be a meaningful answer, so the missing case needs its own value.

I want to keep the present behaviour as the default and let the caller override it per bridge. The bridge instance belongs to one Lua function, so a public float field on the partial class, initialised to 0f, fits naturally. Code holding the bridge can set it to something like -1 or float.NaN if it wants to detect a missing result. Throwing on a nil result would break every Lua handler that currently relies on the silent 0. A global setting would impose one choice on unrelated bridges, so neither of those suits.

The check uses LuaAPI.lua_isnumber on err_func + 1. It accepts exactly what lua_tonumber can convert, numbers and numeric strings, so a result of "3" still yields 3 and nothing that converts today changes. Only values lua_tonumber would turn into 0 because they are not numbers get the fallback. The stack restore with lua_settop(L, err_func - 1) stays after the read. I also need to rewrite the comment above the read, because its statement about returning 0 becomes conditional. A test should pin down that nil, no return and a table all give the field's value, and that numbers and numeric strings pass through unchanged.

Here are some examples. If the Lua function returns 2.5, the result is 2.5f today and stays 2.5f. If it returns nothing, today the result is 0. With the field left at 0f it is still 0, and with the field set to -1f the caller gets -1.

@@ -8,6 +8,13 @@
 {
     public partial class DelegateBridge : DelegateBridgeBase
     {
+        /// <summary>
+        /// Value that __Gen_Delegate_Imp71 returns when the Lua function gives back no number
+        /// (nothing, nil or any other non-numeric value). It is 0 unless set, which matches
+        /// what lua_tonumber yields for such values.
+        /// </summary>
+        public float Imp71NonNumberResult = 0f;
+        
         public float __Gen_Delegate_Imp71(float p0, float p1, float p2, float p3)
         {
             // A single Lua state serves every bridge of this environment, so the whole push, call
@@ -30,8 +37,12 @@
                 PCall(L, 4, 1, err_func);
                 
                 // The result therefore sits at err_func + 1. lua_tonumber yields a double, which
-                // is narrowed here to float, and it gives 0 when the value is not a number.
-                float __gen_ret = (float)LuaAPI.lua_tonumber(L, err_func + 1);
+                // is narrowed here to float. When the result is missing or not a number (nil, a
+                // table, a non-numeric string), Imp71NonNumberResult is returned instead of the
+                // 0 that lua_tonumber would give.
+                float __gen_ret = LuaAPI.lua_isnumber(L, err_func + 1)
+                    ? (float)LuaAPI.lua_tonumber(L, err_func + 1)
+                    : Imp71NonNumberResult;
                 // Setting the top to err_func - 1 drops the handler and the result, which restores
                 // the stack height from before pcall_prepare. For example, with err_func 5, the
                 // top becomes 4.
